When a positional "*" argument sits after a named argument in the builder, its value comes out straight after the named argument's values. For example, /out with x y followed by * with z gives the tokens /out, x y, z, and nothing in them shows that z does not belong to /out.

Callers should be able to ask the builder to put positional arguments ahead of the named ones, in both the token array and the command string. This must be opt-in: by default, output stays exactly as it is today. The builder's own argument collection must keep its order either way.

ToArray walks the argument collection in order. For each argument it adds the name, unless that name is "*", and then adds every value. Leaving the name out is right for a positional argument, because "*" is only an internal marker. It also means that the resulting array holds no trace of where the positional values begin.

The documented example shows the consequence. With /out holding x y and * holding z, the present tokens are [/out, x y, z]. A receiver that lets a switch take several values, which is probably common since an argument here carries a list of values, can read z as a second value of /out. If the same two arguments sit in the opposite order, the result is [z, /out, x y], and z precedes every switch. The ambiguity therefore comes purely from the order of the arguments.

ToString has the same dependency on order. It writes a space and the formatted text for each argument, again in collection order. How a "*" argument is rendered is up to the formatter, so I cannot promise its exact text. If the formatter renders it as plain z, the string for help.exe is now help.exe /out "x y" z, and with positional arguments first it becomes help.exe z /out "x y". Quoting does not help here, because it marks where a value ends and not which argument owns it.

A caller can avoid the problem today by adding positional arguments before named ones, but that only works if the caller controls the whole order. Code that collects arguments from several places would have to rebuild the collection just before producing output. The builder already turns the arguments into output, so a boolean property on it, PositionalFirst, is a natural home for this choice. It sits next to the other settings and applies to both output forms, so the array and the string cannot disagree about the order.

I considered reordering the collection itself when the property is set. That would be a surprising side effect: turning the property off again could not restore the previous order, and arguments added later would need the same treatment. Working out the order each time output is produced avoids both problems. The property can be switched at any moment, and the Arguments collection stays as the caller built it.

I also considered writing a separator token such as -- between named and positional arguments. That would put a token in the output that belongs to no argument, and it only helps if the receiving program understands it. Changing the order uses only what is already there. It does assume that the receiver accepts positional values before switches, and some programs may not, which is one more reason for the property to be off by default.

The ordering belongs in one private iterator, GetOrderedArguments, which both output methods loop over. When PositionalFirst is false, it yields each argument exactly as the collection enumerates it and then stops. When it is true, it makes two passes, the first yielding the arguments whose name is "*" and the second yielding the rest. Two passes keep the relative order within each group, which List.Sort with a comparison would not guarantee, because that sort is unstable. Walking a short argument list twice costs next to nothing.

Keeping relative order matters for interleaved input. Take * with a, then /x with 1, then * with b. The tokens today are [a, /x, 1, b]. With PositionalFirst they become [a, b, /x, 1]: a still precedes b, which is essential when the receiver gives each position a meaning. Several named arguments likewise keep their order among themselves. If the builder holds only named or only positional arguments, the property has no effect.

Some details stay as they are. A positional argument with no values still contributes nothing to the array, while ToString still writes a space and whatever the formatter returns for it. The space before every argument also remains, including the leading one when the executable is empty, because only the sequence fed to the loop differs. The executable is written before that loop, so positional values never move ahead of it.

The test for "*" is now needed in three places: where ToArray skips the name, and once in each pass of the iterator. I want a single constant, PositionalName, for it so that these checks cannot drift apart. The comparison remains an exact string comparison, so a switch whose name merely contains an asterisk is still treated as named. The comment at the top and the summary on ToArray should mention the option, since the order of the output is no longer always that of the collection.

Tests should first pin the default: /out with x y and * with z must still give [/out, x y, z]. With PositionalFirst set, the same builder must give [z, /out, x y]. The interleaved case is worth its own test because it checks the order within the groups. For ToString, a simple custom formatter that joins the name and values keeps the expected string independent of the default one. A last test should produce output with the property on, turn it off, and check that both the Arguments order and the default output are intact.

@@ -2,6 +2,9 @@
  * Collects an executable path and a list of arguments and turns them back into either a token
  * array or a single command string. A null executable becomes an empty string and a null formatter
  * becomes the default formatter, so ToString never has to check for either.
+ *
+ * Both forms list the arguments in collection order, unless PositionalFirst is set; then the
+ * positional "*" arguments come ahead of the named ones.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
 
     internal sealed class CommandLineBuilder {
 
+        // The name that marks an argument as positional.
+        private const string PositionalName = "*";
+
+        private bool positionalFirst;
         private string executable;
         private readonly CommandLineArgumentCollection arguments;
         private CommandLineArgumentFormatter formatter;
@@ -47,6 +54,22 @@
         }
 
 
+        /// <summary>
+        /// Whether positional "*" arguments are written ahead of the named ones, so that a
+        /// positional value cannot be taken for a further value of the named argument before it.
+        /// Off by default, which keeps the order of <see cref="Arguments"/>. The collection
+        /// itself is never reordered.
+        /// </summary>
+        public bool PositionalFirst {
+            get {
+                return this.positionalFirst;
+            }
+            set {
+                this.positionalFirst = value;
+            }
+        }
+
+
         public CommandLineArgumentCollection Arguments {
             get {
                 return this.arguments;
@@ -58,13 +81,14 @@
         /// <summary>
         /// Produces the raw tokens with no quoting: each argument's name, unless it is the
         /// positional "*", followed by its values. For example, /out with x y and * with z give
-        /// [/out, x y, z].
+        /// [/out, x y, z]. With <see cref="PositionalFirst"/> set, the same arguments give
+        /// [z, /out, x y].
         /// </summary>
         public string[] ToArray() {
             List<string> cmdTokens = new List<string>();
 
-            foreach(CommandLineArgument argument in this.arguments) {
-                if(argument.Name != "*") {
+            foreach(CommandLineArgument argument in this.GetOrderedArguments()) {
+                if(argument.Name != PositionalName) {
                     cmdTokens.Add(argument.Name);
                 }
 
@@ -87,7 +111,7 @@
                 // A space goes before every argument, including the first, so with an empty
                 // executable the string starts with a space; help.exe plus /out with the value x y
                 // gives help.exe /out "x y".
-                foreach(CommandLineArgument argument in this.arguments) {
+                foreach(CommandLineArgument argument in this.GetOrderedArguments()) {
                     writer.Write(" ");
                     writer.Write(this.formatter(argument.Name, argument.Values));
                 }
@@ -98,6 +122,31 @@
             return arg;
         }
 
+
+        // Yields the arguments in output order. Within the positional and the named group the
+        // collection order is kept.
+        private IEnumerable<CommandLineArgument> GetOrderedArguments() {
+            if(!this.positionalFirst) {
+                foreach(CommandLineArgument argument in this.arguments) {
+                    yield return argument;
+                }
+
+                yield break;
+            }
+
+            foreach(CommandLineArgument argument in this.arguments) {
+                if(argument.Name == PositionalName) {
+                    yield return argument;
+                }
+            }
+
+            foreach(CommandLineArgument argument in this.arguments) {
+                if(argument.Name != PositionalName) {
+                    yield return argument;
+                }
+            }
+        }
+
     }
 
 }
